A goalie-change entry in the play-by-play text says only who is now in goal. A reader who wants to know who came out has to search back through earlier entries, which is awkward when a goalie is pulled for an empty net and later returns. When the code building the entry knows who was in goal before, it should be able to supply that player, and the sentence should then end by naming the goalie being replaced. Entries built without that information must read exactly as they do now, and the GOALIE tokens must not change.

The class records a goalie change, but it only knows one side of it. The constructor that takes a SubstitutionAction sets PlayerIn from the roster, and GetPlayText prints that player followed by "at goalie for" and the team's short code. Nothing holds the player who left the net, so the sentence cannot mention them. For an ordinary swap that is a missing detail. For an empty net it is more noticeable, because the line says EMPTY NET and gives no hint of which goalie was pulled.

The missing piece has to come from outside. I could look for an outgoing player on the SubstitutionAction, but I only know that the action carries an incoming one, and I do not want to lean on a member I have not confirmed. Whoever walks the actions in order is probably in a better position to know who was in goal a moment earlier. So I let the caller hand over an id through a trailing optional parameter, playerOutId, and expose the resolved player as PlayerOut. Existing calls pass five positional arguments to this constructor, so they still compile and simply leave the new one null.

I take an id rather than a Player because this constructor already resolves the incoming side through team.Players, and both sides should follow the same route. An id also makes one check easy: if the outgoing id equals the one used for the incoming player, nobody was replaced, and the sentence must not claim that a goalie replaced themselves. Comparing Guids settles that without relying on how Player defines equality. The other constructor takes a known player and clock, and the program uses it for the starting goalie. A starter replaces nobody, so I leave its signature alone and PlayerOut stays null there.

In the text, both sides need the same choice between EMPTY NET and the translated name. Copying that conditional would invite the two to drift apart, so I move it into a small private helper, GetGoalieText, which returns the wording without the trailing space. GetPlayText adds the space for the incoming player, which keeps the present spacing. For the outgoing player it builds ", replacing " plus the name and places that just before the full stop.

Take a team with short code ABC whose goalie is pulled when GameClockElapsed is 18:30. Today the text is "[18:30] EMPTY NET at goalie for ABC." With no outgoing id it stays exactly that. With the goalie's id supplied it becomes the same sentence with ", replacing " and the goalie's translated name before the full stop. If the goalie comes back at 19:10 and the caller passes the team player's id as outgoing, the line gives the goalie's name and then "at goalie for ABC, replacing EMPTY NET.", which reads sensibly without a special case.

An outgoing id that is not on the roster leaves PlayerOut null, so the clause is omitted, much as an unresolved incoming player leaves PlayerIn null and prints no name. If only the incoming player is unresolved, the sentence still starts without a name, as it does today, but the replacement clause appears, since that is still true information. I leave the tokens alone on purpose: something downstream probably parses them by position, and an extra field there would be a format change nobody has asked for. The header comment describes what the text names, so it has to mention the replaced goalie too.

A test should pin the unchanged sentence when no outgoing id is given, for both a named goalie and an empty net. It should then cover a named outgoing goalie, a team player as the outgoing side, an id missing from the roster, and an outgoing id equal to the incoming one, with the last two giving no replacement clause. One more assertion should check that GetPlayTokens returns the same string with and without the outgoing id. The sentence only grows once a caller starts passing the id, so wiring that in is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Records a goalie change for a team as a play-by-play entry. It is built either from a
  * substitution action, resolving the incoming player through the roster, or directly from a known
- * player and clock. The text names the goalie or prints EMPTY NET. Because IncludeGameClock is not
- * overridden, GetPlay puts the game clock in front of the GOALIE tokens.
+ * player and clock. The text names the goalie or prints EMPTY NET, and ends with the replaced
+ * goalie when the caller supplies one. The tokens only ever carry the incoming goalie. Because
+ * IncludeGameClock is not overridden, GetPlay puts the game clock in front of the GOALIE tokens.
  */
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -17,7 +18,12 @@
     {
         private readonly Guid teamPlayerId = Guid.Empty;
 
-        public AggregatedSubstitutionPlay(int playByPlayId, Score score, TeamAdvantage? powerPlayTeamAdvantage, Team team, SubstitutionAction action) : base(ActionType.Substitution, playByPlayId, score, powerPlayTeamAdvantage, action, action.TeamId)
+        /// <summary>
+        /// Builds an entry from a substitution action. The optional playerOutId identifies who was in
+        /// goal before the change; when it is on the roster, the play text names that player as the
+        /// one being replaced.
+        /// </summary>
+        public AggregatedSubstitutionPlay(int playByPlayId, Score score, TeamAdvantage? powerPlayTeamAdvantage, Team team, SubstitutionAction action, Guid? playerOutId = null) : base(ActionType.Substitution, playByPlayId, score, powerPlayTeamAdvantage, action, action.TeamId)
         {
             Team = team;
             // A null PlayerIn falls back to the teamPlayerId field for the roster lookup. If that
@@ -27,6 +33,12 @@
             if (team.Players.ContainsKey(playerId))
             {
                 PlayerIn = team.Players[playerId];
+            }
+
+            // The same id on both sides means nobody was replaced, so PlayerOut stays null.
+            if (playerOutId.HasValue && playerOutId.Value != playerId && team.Players.ContainsKey(playerOutId.Value))
+            {
+                PlayerOut = team.Players[playerOutId.Value];
             }
         }
 
@@ -44,14 +56,26 @@
 
         public Player PlayerIn { get; }
 
+        /// <summary>
+        /// The player who was in goal before this change, or null when not supplied, not on the
+        /// roster, or the same as the incoming player.
+        /// </summary>
+        public Player PlayerOut { get; }
+
         public override string GetPlayText()
         {
+            string playerInText = PlayerIn != null ? GetGoalieText(PlayerIn) + " " : string.Empty;
+            string playerOutText = PlayerOut != null ? ", replacing " + GetGoalieText(PlayerOut) : string.Empty;
+
+            return $"[{GameClockElapsed:mm\\:ss}] {playerInText}at goalie for {Team.ShortCode}{playerOutText}.";
+        }
+
+        private static string GetGoalieText(Player player)
+        {
             // A team-player entry prints EMPTY NET instead of a personal name.
-            string playerInText = PlayerIn != null
-                ? PlayerIn.IsTeamPlayer ? "EMPTY NET " : PersonNameTranslator.FullNameStartingSurnameWithSeparator(PlayerIn.FirstName, PlayerIn.LastName) + " "
-                : string.Empty;
-
-            return $"[{GameClockElapsed:mm\\:ss}] {playerInText}at goalie for {Team.ShortCode}.";
+            return player.IsTeamPlayer
+                ? "EMPTY NET"
+                : PersonNameTranslator.FullNameStartingSurnameWithSeparator(player.FirstName, player.LastName);
         }
 
         public override string GetPlayTokens()
